The invoice vouchers file import is tested with only two files, each holding one invoice, and each check looks only at the register the invoice should reach. A mark stored on every invoice, an entry written to the wrong register as well, or data carried over from one invoice to the next would all go unnoticed. Please cover an invoice without the FP mark, a file mixing VAT register and intra-EU invoices, and an intra-EU invoice with several goods lines, and check that each invoice stays out of the other register. The existing checks must all remain.

The two present tests of the invoice vouchers file each build a file with a single invoice, run it through F_TransDekrety and then ask the database one positive question. For FV 10/2026 the question is whether fktRejestr holds exactly one row in register 3 with TypJPK=3. For WDT 1/2026 it is whether a voucher is joined to a fktWW header with the EXW terms and a line of 150. Neither asks what else was written.

That leaves three gaps. The first is the FP mark. The only invoice entered in the VAT register carries FP = 1, and the only expected value is TypJPK 3. An import that wrote 3 for every invoice would give a count of 1 today, just as a correct one does. An invoice of the same register without the mark is needed to tell the two apart.

The second gap is the other register. If FV 10/2026 also received an empty fktWW header, the present query on fktRejestr would still return 1. If WDT 1/2026 were also written into the VAT register, the join over fktDowodyKs, fktWW and fktWWszcz would still return 1. A count of 0 on the opposite table closes this for both, at the cost of one line each.

The third gap is a file with more than one invoice, which is probably the ordinary use of such a file. With one invoice per file, nothing can show a register number, a mark or a trade data header left over from the previous invoice. I want an intra-EU invoice between two VAT invoices, because that order exercises the carry-over in both directions: from a VAT invoice to the WW one, and from the WW one back to a VAT invoice.

Writing these cases in the present style means copying the whole import sequence again. The two tests already repeat it nearly word for word: the temp path, the January 2026 period, the serialisation, the window, the choice of mode 0 and type PK, the save and the clean-up. Two more copies would bury the few values that differ, so the sequence belongs in one helper beside Print, which does the same job for reports.

The helper, ImportInvoices, takes a temp file name and any number of invoices, and returns the message texts. I prefer returning them to asserting inside, because the expectation differs. A single invoice must give exactly one message starting with "Dow.ksiegowy: PK-", and both present tests keep that check as it stands. For three invoices I do not know whether the import reports once or once per voucher, so that test should only require at least one message and that every message starts that way.

The invoices themselves also deserve small builders. FakturaVat gives an invoice of 12 January in register 3 with the document type marks passed in. FakturaWW gives an invoice of 14 January with no register number, EXW, month 01, year 26 and one goods line per value. Called with "FV 10/2026" and FP = 1, and with "WDT 1/2026" and 150, they set the same fields to the same values as the present initialisers, so the files of the two old tests keep their content.

I pass the whole TJPKTypDok object rather than a number for FP. The file only ever assigns the constant 1 to that property, so its exact numeric type is not something to lean on, and an int parameter might not convert. An unmarked invoice is then simply a TJPKTypDok with nothing set. Keeping the JPKAttrib object present also means the case tests a missing mark and not a missing attribute block, which is a different question.

For the unmarked invoice, FV 11/2026, the precise stored value is not known from these lines: it may be NULL or some other number. The condition therefore has to be TypJPK IS NULL OR TypJPK<>3, together with register 3 and period 202601. A bare TypJPK<>3 would be wrong, since a NULL never satisfies it in SQL and a correct import could yield 0. With the explicit NULL branch, a correct entry gives 1 either way, and an import that always writes 3 gives 0 and fails.

The mixed file holds FV 12/2026 with the mark, WDT 2/2026 with goods lines of 200 and 50, and FV 13/2026 without the mark. I expect two entries in register 3 for the two VAT numbers, and exactly one of them, FV 12/2026, with TypJPK 3. Were the mark carried past the middle invoice, FV 13/2026 would also have 3 and the second count would be 2 instead of 1.

For the same file the join from voucher to header to goods line should return 2 rows for WDT 2/2026, one for each value. An import that kept only the first goods line would return 1. One that linked the header to no voucher would return 0. The present test with its single line of 150 cannot distinguish an import of all lines from an import of the first only.

The cases share one database, so every new invoice needs a number of its own, and the queries must filter by number rather than count whole tables. The numbers 11, 12 and 13 and WDT 2 clash with neither of the present two. The vouchers are of type PK, so the number 01-WB-1 that the bank statement test expects should not move, though that rests on numbering being kept per type, as the number itself suggests.

Moving the import into a helper changes one point of timing: the window is disposed when the helper returns, before the queries run, instead of at the end of the test. It is already closed in the finally block before any query today, so the checks see the same database state. The temp file is still deleted in that finally block, whether the import succeeds or throws.

One expectation remains an inference until the first run. WDT 1/2026 has no register number, so I take it that it gets no fktRejestr entry, which fits the wording that an entry belongs to an invoice of a register kept. If that count is not 0, it is a finding about the import to look into, not a reason to soften the check. The header comment and the class summary should also mention the wider coverage, since they describe the helpers and name only the register entry.

@@ -4,7 +4,8 @@
  * reaches controls, Invoke calls handlers, and Run answers child windows by name. Every message
  * box text goes into a boxes list, so Assert.Empty means the flow ran without messages. Print
  * opens the main window, sets the period, clicks a report menu item and turns the saved PDF into
- * rows. Each test then checks its results by SQL counts, by voucher lines or by those rows.
+ * rows. ImportInvoices writes invoices to a vouchers file, books it and returns the box texts.
+ * Each test then checks its results by SQL counts, by voucher lines or by those rows.
  */
 using System.Data;
 using System.Reflection;
@@ -25,7 +26,7 @@
     }
 
     /// <summary>010 SYRORIX: the VAT register groups' kinds in the registers' prints, a cost-by-kind group,
-    /// the invoices' vouchers file's register entry, the MT940 statement's own bank account and the year's closing.</summary>
+    /// the invoices' vouchers file's VAT and WW register entries, the MT940 statement's own bank account and the year's closing.</summary>
     [Collection("SyrorixZestawieniaTransmisje")]
     public class SyrorixZestawieniaTransmisjeTests
     {
@@ -61,6 +62,51 @@
                 foreach (var f in main.MdiChildren) f.Close();
                 main.Close();
             }
+        }
+
+        /// <summary>The invoices given, written to an invoices' vouchers file of January 2026 and imported as PK vouchers:
+        /// the texts of the message boxes shown.</summary>
+        static List<string> ImportInvoices(string nazwa, params TorsaTec.P88XMLFakDekrety.Faktura[] faktury)
+        {
+            var plik = Path.Combine(Path.GetTempPath(), "h47a_" + nazwa + ".xml");
+            var xml = new TorsaTec.P88XMLFakDekrety { OkresOd = new DateTime(2026, 1, 1), OkresDo = new DateTime(2026, 1, 31) };
+            foreach (var faktura in faktury) xml.Faktury.Add(faktura);
+            using (var s = File.Create(plik)) new XmlSerializer<TorsaTec.P88XMLFakDekrety>().Serialize(s, xml);
+            var boxes = new List<string>();
+            using var f = new F_TransDekrety(Guid.Empty, -1, string.Empty, string.Empty);
+            // WatchBoxes collects the text of boxes shown during the import.
+            using (var t = WatchBoxes(boxes))
+                try
+                {
+                    f.Show();
+                    Application.DoEvents();
+                    // Import mode 0, voucher type PK, and the file written above; btnSave_Click
+                    // runs the import.
+                    Field<ComboBox>(f, "cbSposob").SelectedIndex = 0;
+                    Field<ComboBox>(f, "cbTypD").SelectedValue = "PK";
+                    Field<TextBox>(f, "tbPlik").Text = plik;
+                    Invoke(f, "btnSave_Click");
+                }
+                finally
+                {
+                    f.Close();
+                    File.Delete(plik);
+                }
+            return boxes;
+        }
+
+        /// <summary>An invoice of register 3 with the JPK document type marks given.</summary>
+        static TorsaTec.P88XMLFakDekrety.Faktura FakturaVat(string nr, TorsaTec.TJPKTypDok typDok) =>
+            new TorsaTec.P88XMLFakDekrety.Faktura { Typ = "FaVat", NrDokumentu = nr, DataWystawienia = new DateTime(2026, 1, 12), DataDostawy = new DateTime(2026, 1, 12), NrRej = 3,
+                JPKAttrib = new TorsaTec.TJPKAttrib { JPKTypDok = typDok } };
+
+        /// <summary>An invoice with no register number but with intra-EU trade data: a goods line for each value given.</summary>
+        static TorsaTec.P88XMLFakDekrety.Faktura FakturaWW(string nr, params decimal[] wartosci)
+        {
+            var ww = new TorsaTec.P88XMLFakDekrety.TransakcjaWW { KodWarunkowDostawy = "EXW", MM = "01", RR = "26", TransakcjeWWszcz = new() };
+            foreach (var wartosc in wartosci)
+                ww.TransakcjeWWszcz.Add(new() { KodPCN = "84713000", IDKrajuPochTowaru = "PL", WartoscF = wartosc });
+            return new TorsaTec.P88XMLFakDekrety.Faktura { Typ = "FaVat", NrDokumentu = nr, DataWystawienia = new DateTime(2026, 1, 14), TransakcjaWW = ww };
         }
 
         /// <summary>A group made in the register groups' window of the kind named "Sprzedaż…" is a sales register (2.2 lists its
@@ -155,39 +201,25 @@
         [Fact]
         public void InvoiceVouchersFile_AnInvoiceOfARegisterKeptIsEnteredInIt()
         {
-            // Builds an invoice vouchers file with one FaVat invoice in register 3, marked FP=1 in
-            // its JPK attributes, and writes it as XML to a temp file.
-            var plik = Path.Combine(Path.GetTempPath(), "h47a_fakdekrety.xml");
-            var xml = new TorsaTec.P88XMLFakDekrety { OkresOd = new DateTime(2026, 1, 1), OkresDo = new DateTime(2026, 1, 31) };
-            xml.Faktury.Add(new TorsaTec.P88XMLFakDekrety.Faktura { Typ = "FaVat", NrDokumentu = "FV 10/2026", DataWystawienia = new DateTime(2026, 1, 12), DataDostawy = new DateTime(2026, 1, 12), NrRej = 3,
-                JPKAttrib = new TorsaTec.TJPKAttrib { JPKTypDok = new TorsaTec.TJPKTypDok { FP = 1 } } });
-            using (var s = File.Create(plik)) new XmlSerializer<TorsaTec.P88XMLFakDekrety>().Serialize(s, xml);
-            var boxes = new List<string>();
-            using var f = new F_TransDekrety(Guid.Empty, -1, string.Empty, string.Empty);
-            // WatchBoxes collects the text of boxes shown during the import.
-            using (var t = WatchBoxes(boxes))
-                try
-                {
-                    f.Show();
-                    Application.DoEvents();
-                    // Import mode 0, voucher type PK, and the file written above; btnSave_Click
-                    // runs the import.
-                    Field<ComboBox>(f, "cbSposob").SelectedIndex = 0;
-                    Field<ComboBox>(f, "cbTypD").SelectedValue = "PK";
-                    Field<TextBox>(f, "tbPlik").Text = plik;
-                    Invoke(f, "btnSave_Click");
-                }
-                finally
-                {
-                    f.Close();
-                    File.Delete(plik);
-                }
+            // One FaVat invoice in register 3, marked FP=1 in its JPK attributes.
+            var boxes = ImportInvoices("fakdekrety", FakturaVat("FV 10/2026", new TorsaTec.TJPKTypDok { FP = 1 }));
             // The only message is the booked voucher's number, which starts with "Dow.ksiegowy:
             // PK-".
             Assert.StartsWith("Dow.ksiegowy: PK-", Assert.Single(boxes));
             // One register 3 entry for the invoice in period 202601, entered by admin, with the FP
             // mark stored as TypJPK 3.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM fktRejestr WHERE NRej=3 AND Faktura='FV 10/2026' AND Typ='FaVat' AND VatOkrSpr='202601' AND Uzytkownik='admin' AND TypJPK=3"));
+            // It has no intra-EU trade data, so it gets no WW header.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM fktWW WHERE Faktura='FV 10/2026'"));
+        }
+
+        /// <summary>An invoice of a register kept without the FP mark gets its VAT register entry, but not FP's TypJPK 3.</summary>
+        [Fact]
+        public void InvoiceVouchersFile_AnInvoiceWithoutTheFpMarkIsEnteredWithoutIt()
+        {
+            var boxes = ImportInvoices("fakbezfp", FakturaVat("FV 11/2026", new TorsaTec.TJPKTypDok()));
+            Assert.StartsWith("Dow.ksiegowy: PK-", Assert.Single(boxes));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM fktRejestr WHERE NRej=3 AND Faktura='FV 11/2026' AND VatOkrSpr='202601' AND (TypJPK IS NULL OR TypJPK<>3)"));
         }
 
         /// <summary>An invoice of the file with intra-EU trade data (delivery terms, month and year, a goods line) is booked and its entry goes into the WW register.</summary>
@@ -196,32 +228,32 @@
         {
             // This invoice has no register number but carries a TransakcjaWW with terms EXW, month
             // 01 and year 26, and one goods line worth 150.
-            var plik = Path.Combine(Path.GetTempPath(), "h47a_fakww.xml");
-            var xml = new TorsaTec.P88XMLFakDekrety { OkresOd = new DateTime(2026, 1, 1), OkresDo = new DateTime(2026, 1, 31) };
-            xml.Faktury.Add(new TorsaTec.P88XMLFakDekrety.Faktura { Typ = "FaVat", NrDokumentu = "WDT 1/2026", DataWystawienia = new DateTime(2026, 1, 14),
-                TransakcjaWW = new TorsaTec.P88XMLFakDekrety.TransakcjaWW { KodWarunkowDostawy = "EXW", MM = "01", RR = "26", TransakcjeWWszcz = new() { new() { KodPCN = "84713000", IDKrajuPochTowaru = "PL", WartoscF = 150m } } } });
-            using (var s = File.Create(plik)) new XmlSerializer<TorsaTec.P88XMLFakDekrety>().Serialize(s, xml);
-            var boxes = new List<string>();
-            using var f = new F_TransDekrety(Guid.Empty, -1, string.Empty, string.Empty);
-            using (var t = WatchBoxes(boxes))
-                try
-                {
-                    f.Show();
-                    Application.DoEvents();
-                    Field<ComboBox>(f, "cbSposob").SelectedIndex = 0;
-                    Field<ComboBox>(f, "cbTypD").SelectedValue = "PK";
-                    Field<TextBox>(f, "tbPlik").Text = plik;
-                    Invoke(f, "btnSave_Click");
-                }
-                finally
-                {
-                    f.Close();
-                    File.Delete(plik);
-                }
+            var boxes = ImportInvoices("fakww", FakturaWW("WDT 1/2026", 150m));
             Assert.StartsWith("Dow.ksiegowy: PK-", Assert.Single(boxes));
             // The voucher links to the WW header through UID_fktWW; header and line must hold the
             // invoice, period, terms and the 150 value.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM fktDowodyKs d JOIN fktWW w ON w.UID = d.UID_fktWW JOIN fktWWszcz s ON s.UID_fktWW = w.UID WHERE w.Faktura = 'WDT 1/2026' AND w.OkrSpr = '202601' AND w.KodWarunkowDostaw = 'EXW' AND s.WartoscF = 150"));
+            // With no register number it gets no VAT register entry.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM fktRejestr WHERE Faktura='WDT 1/2026'"));
+        }
+
+        /// <summary>Invoices of a register kept and one with intra-EU trade data in one file: each is entered in its own register
+        /// only, nothing of one invoice passes to the next, and the WW entry has all its goods lines.</summary>
+        [Fact]
+        public void InvoiceVouchersFile_InvoicesOfBothKindsInOneFileAreEachEnteredInTheirOwnRegister()
+        {
+            // The intra-EU invoice stands between a marked and an unmarked one of register 3, so
+            // data left over from the invoice before would show in either direction.
+            var boxes = ImportInvoices("fakrozne", FakturaVat("FV 12/2026", new TorsaTec.TJPKTypDok { FP = 1 }),
+                FakturaWW("WDT 2/2026", 200m, 50m), FakturaVat("FV 13/2026", new TorsaTec.TJPKTypDok()));
+            // Only booked vouchers' numbers are shown, in one message or more.
+            Assert.NotEmpty(boxes);
+            Assert.All(boxes, b => Assert.StartsWith("Dow.ksiegowy: PK-", b));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM fktRejestr WHERE NRej=3 AND Faktura IN ('FV 12/2026', 'FV 13/2026') AND VatOkrSpr='202601'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM fktRejestr WHERE Faktura IN ('FV 12/2026', 'FV 13/2026') AND TypJPK=3"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM fktRejestr WHERE Faktura='WDT 2/2026'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM fktWW WHERE Faktura IN ('FV 12/2026', 'FV 13/2026')"));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM fktDowodyKs d JOIN fktWW w ON w.UID = d.UID_fktWW JOIN fktWWszcz s ON s.UID_fktWW = w.UID WHERE w.Faktura = 'WDT 2/2026' AND s.WartoscF IN (200, 50)"));
         }
 
         /// <summary>An own bank account entered in its window as 26 digits (F_BankiW_Add) is the MT940 statement's :25:/PL… account:
